After a migration run, the user learns only where the output folder is. Nothing reports how many .mbox files were handled, which ones failed, or which ones were never started because the run was cancelled. A target folder that cannot be created is ignored without a trace. The only hint of trouble is a generic "see the migration log" message.

The end of a run should summarise the outcome: totals for completed, failed and not-started files, plus the elapsed time. The migration log should list each file, where it went, and any problem, so a partial run can be finished.

The method walks `srcMboxFiles` one index at a time and works out a target folder under `TxtFinalPath` for each file. It awaits `ReadFolderStructure` for that file and then moves on. What it keeps about the run is small. `bErrorsFound` is set in the per-file catch, and that catch writes one "Folder not migrated" entry naming `srcFoldersList[ifiles]`. Nothing else survives to the final processing. The summary message is built only from the cancel flag and `TxtFinalPath`. So a run of three files where one failed and a run of three files where all succeeded end with the same message apart from the extra error box.

Cancelling is the weakest case. The check at the top of the loop simply breaks, and the files from that index onward are dropped without any record. The user then gets "This PST file is located at below path" and has no idea which mailboxes are still missing. The log has nothing about them either, so rerunning only the missing ones means comparing folders by hand.

A second gap sits in the target-folder block. `Directory.CreateDirectory(sTargetFolder)` for the account-level folder is wrapped in a bare catch with an empty body. The loop then passes that same `sTargetFolder` to `ReadFolderStructure` as if it existed. Whatever goes wrong later for that file leaves no sign that the folder creation failed first.

I want one coherent run report. Every file in the list ends up in exactly one of three groups: completed, failed or not started. The final message gains a short block of counts and the total elapsed time. The migration log gains a summary line followed by one line per file. Each line carries its position in the run, the source path, the target folder when known, the time that file took, and a note when something went wrong. The log is written before the existing code opens Logs.txt in Notepad, so the user sees the report right away.

The bookkeeping lives in the method itself, as local lists declared next to `iTreeIndex`. I do not add new form fields. The report belongs to one invocation, and fields would carry stale entries into a second run unless something reset them. `nTotalFiles` is taken from `srcMboxFiles.Count` before the loop. A `Stopwatch` is started there for the whole run, and the `System.Diagnostics` using that the file already has covers it. The lists need `System.Collections.Generic`. The helpers build their lines with `StringBuilder`, so `System.Text` joins the usings.

Per file, a `fileTimer` and an `sFolderWarning` string are declared inside the for body but before the try, because the per-file catch needs the timer. When the cancel check fires, the loop first copies every remaining path from the current index to the end into `notStartedFiles`, then breaks. Because the check runs only at the start of each file, a cancel raised during file one still lets file one finish. The not-started list then begins at index one. The existing comment describing this timing stays true; I only extend it to say the rest of the files are kept for the summary.

For the swallowed folder error, I give the bare catch a named exception and store its message in `sFolderWarning`. The flow does not change: no rethrow, no skip, same `sTargetFolder` handed on. That error is simply no longer lost. The folders created in the nested while loop are not wrapped at all, so their failures already reach the per-file catch and land in the failed group.

After the await returns, the file's timer stops and a report line goes into `completedFiles`. "Completed" here means the call returned without an exception reaching this loop. `ReadFolderStructure` probably logs message-level problems on its own and may set `bErrorsFound`. That is why the existing "Some folders or messages were not migrated" box stays exactly as it is rather than being replaced by the failed count. A run can show zero failed files and still have set that flag. In the per-file catch, the path goes into `failedFiles` with `ex.Message` as the note. The target folder is passed as empty, because `sTargetFolder` is scoped inside the try. The existing log entry and the `bErrorsFound` assignment remain.

In final processing, the run timer stops right after the PST location is appended to `msg`. The counts block then follows that location after a blank line, so the wording and order of the existing message are unchanged up to that point. Writing the detailed summary into the log sits in its own `try { } catch{}` in the same style as the PST path cleanup. If the log cannot be written, the PST paths are still cleared, the message boxes still appear, and Notepad and Explorer are still launched as before.

The formatting lives in small private helpers after the method, so the loop body does not grow string building inline. `BuildMigrationFileReportLine` makes lines like "[2/3] C:\Mail\Gmail\Sent.mbox -> D:\Out\Mail\Gmail (hh:mm:ss)", with " : note" appended when a note exists. `BuildMigrationSummaryText` produces the message block and includes the not-started line only when that count is above zero. `WriteMigrationRunSummary` writes the summary line and then the completed, failed and not-started lines through the existing `WriteMigrationLogFile_Entry`. `FormatMigrationElapsed` prints hours, minutes and seconds, with total hours so runs over a day do not wrap.

Take three files, C:\Mail\Gmail\Inbox.mbox, C:\Mail\Gmail\Sent.mbox and C:\Mail\Work\Drafts.mbox, with `TxtFinalPath` D:\Out, and a cancel pressed while the first file runs. Today, Inbox is migrated into D:\Out\Mail\Gmail, the loop breaks at index one, and the message says only that the PST is at D:\Out. With the change, the same folders are created and the same calls happen. The message then continues with "Mailbox files in this run: 3", "Completed: 1", "Failed: 0" and "Not started (migration cancelled): 2", plus the elapsed time. The log lists Inbox as completed into D:\Out\Mail\Gmail and the other two paths as not started.

In a second case, with no cancel, Sent.mbox throws inside `ReadFolderStructure`. Today the only trace is the "Folder not migrated" entry and the generic box. Now the counts read 2 completed and 1 failed. The log's failed line carries "[2/3]", the path and the exception message, next to the entry that is already written.

Some edge cases matter. If the cancel flag is set during the last file, the loop ends normally, nothing lands in not-started, and the message keeps the cancel wording while the counts show every file completed; that is accurate. If `srcFoldersList` is shorter than `srcMboxFiles`, the catch's own log call still throws out to the outer handler as it does today. The failed entry is recorded first, but no summary is written, which matches the present abort. A test should pin down that completed, failed and not-started counts always add up to the total for a cancelled run, a run with a failing file and a clean run. It should also check that the not-started list starts exactly at the index where the cancel was observed.

@@ -3,12 +3,16 @@
  * each file to ReadFolderStructure, then reports where the results went. For each file it works
  * out a source root, mirrors the file's subfolders under TxtFinalPath plus the root's last folder
  * name, and tracks a per-folder index. Files are handled one at a time in list order, each awaited
- * before the next. A failure on one file is logged and the loop moves on. Afterwards it clears
- * stored PST paths, shows summary messages, and opens the log and output folder.
+ * before the next. A failure on one file is logged, counted, and the loop moves on; a cancel
+ * records the files that were never started. Afterwards it writes a run summary (counts, one line
+ * per file with its target folder and time, elapsed time) to the migration log, clears stored PST
+ * paths, shows the summary messages including the counts, and opens the log and output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WLMMigrator
@@ -27,15 +31,30 @@
 				string sPrevFolder = string.Empty;
 				int iTreeIndex = 0;
 
+				// Outcome of every .mbox file in this run, written to the migration log and
+				// summarised in the final message. Each file ends up in exactly one of the lists.
+				int nTotalFiles = this.srcMboxFiles.Count;
+				List<string> completedFiles = new List<string>();
+				List<string> failedFiles = new List<string>();
+				List<string> notStartedFiles = new List<string>();
+				Stopwatch runTimer = Stopwatch.StartNew();
+
                 #region Generate pre-defined folders in case of multiple .mbox files (Like gmail/inbox etc.) of the same folder
                 // migrationCancel is checked only at the start of each file, so a cancel takes
-                // effect after the current ReadFolderStructure call completes.
+                // effect after the current ReadFolderStructure call completes. The files not
+                // started by then are kept so that the summary can list them.
                 for (int ifiles=0;ifiles<this.srcMboxFiles.Count;ifiles++)
 				{
+					Stopwatch fileTimer = Stopwatch.StartNew();
+					string sFolderWarning = string.Empty;
 					try
 					{
 						if (this.migrationCancel)
+						{
+							for (int iRest = ifiles; iRest < this.srcMboxFiles.Count; iRest++)
+								notStartedFiles.Add(this.srcMboxFiles[iRest].ToString());
 							break;
+						}
 
 						// take the parent folders of the new source directory *if* the source directory has been updated //
 						try
@@ -111,8 +130,11 @@
 									Directory.CreateDirectory(sTargetFolder);
 								}
 							}
-							catch
-							{}
+							catch (Exception exDir)
+							{
+								// the migration still goes on with this path, but the report notes it //
+								sFolderWarning = "target folder could not be created (" + exDir.Message + ")";
+							}
 						}
 						else
 							sTargetFolder = this.TxtFinalPath.Text;
@@ -180,6 +202,8 @@
 							iTreeIndex = ifiles;
 
 						await ReadFolderStructure(iTreeIndex, 7, null, sTargetFolder, this.srcFoldersList[ifiles].ToString(), "", null, null, null, null, this.srcMboxFiles[ifiles].ToString());
+						fileTimer.Stop();
+						completedFiles.Add(this.BuildMigrationFileReportLine(ifiles + 1, nTotalFiles, this.srcMboxFiles[ifiles].ToString(), sTargetFolder, fileTimer.Elapsed, sFolderWarning));
 
 						newmboxFile = null;
 						sTargetFolder = null;
@@ -191,6 +215,8 @@
 						// Setting bErrorsFound makes the summary add a message pointing to the
 						// migration log.
 						this.bErrorsFound = true;
+						fileTimer.Stop();
+						failedFiles.Add(this.BuildMigrationFileReportLine(ifiles + 1, nTotalFiles, this.srcMboxFiles[ifiles].ToString(), string.Empty, fileTimer.Elapsed, ex.Message));
 						this.WriteMigrationLogFile_Entry("Folder not migrated: " + this.srcFoldersList[ifiles] + " : " + ex.Message);
 					}
 				}
@@ -205,6 +231,16 @@
 
 				// Provide the location of the PST so that it can be used further //
 				msg += this.TxtFinalPath.Text.Trim();
+
+				// Append the outcome of this run and record the details in the migration log //
+				// before the log file is opened further below. A failure while writing the   //
+				// log must not stop the rest of the final processing.                         //
+				runTimer.Stop();
+				msg += "\n\n" + this.BuildMigrationSummaryText(nTotalFiles, completedFiles.Count, failedFiles.Count, notStartedFiles.Count, runTimer.Elapsed);
+				try
+				{
+					this.WriteMigrationRunSummary(nTotalFiles, completedFiles, failedFiles, notStartedFiles, runTimer.Elapsed);
+				}	catch{}
 				// [6 Sep 2012] - remove the PST paths for the selected accounts during migration (if any) //
 				try
 				{
@@ -260,5 +296,57 @@
 				MessageBox.Show(err.Message);
 			}
 		}
+
+		/// <summary>
+		/// Formats one line of the run report, e.g. "[2/3] C:\Mail\Gmail\Sent.mbox -> D:\Out\Mail\Gmail (00:00:04)".
+		/// The target folder is left out when it is not known, and a note, if any, is added at the end.
+		/// </summary>
+		private string BuildMigrationFileReportLine(int position, int total, string mboxPath, string targetFolder, TimeSpan elapsed, string note)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("[" + position + "/" + total + "] " + mboxPath);
+			if (!string.IsNullOrEmpty(targetFolder))
+				sb.Append(" -> " + targetFolder);
+			sb.Append(" (" + FormatMigrationElapsed(elapsed) + ")");
+			if (!string.IsNullOrEmpty(note))
+				sb.Append(" : " + note);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the short block appended to the final message: how many .mbox files were in the
+		/// run, how many completed, failed or were never started, and how long the run took.
+		/// </summary>
+		private string BuildMigrationSummaryText(int nTotal, int nCompleted, int nFailed, int nNotStarted, TimeSpan elapsed)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Mailbox files in this run: " + nTotal);
+			sb.Append("\nCompleted: " + nCompleted);
+			sb.Append("\nFailed: " + nFailed);
+			if (nNotStarted > 0)
+				sb.Append("\nNot started (migration cancelled): " + nNotStarted);
+			sb.Append("\nElapsed time: " + FormatMigrationElapsed(elapsed));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the run summary to the migration log, followed by one line for every completed,
+		/// failed and not started .mbox file, so that an interrupted run can be finished later.
+		/// </summary>
+		private void WriteMigrationRunSummary(int nTotal, List<string> completedFiles, List<string> failedFiles, List<string> notStartedFiles, TimeSpan elapsed)
+		{
+			this.WriteMigrationLogFile_Entry("Migration summary: " + completedFiles.Count + " of " + nTotal + " mailbox file(s) completed, " + failedFiles.Count + " failed, " + notStartedFiles.Count + " not started. Elapsed time: " + FormatMigrationElapsed(elapsed));
+			foreach (string sLine in completedFiles)
+				this.WriteMigrationLogFile_Entry("Completed: " + sLine);
+			foreach (string sLine in failedFiles)
+				this.WriteMigrationLogFile_Entry("Failed: " + sLine);
+			foreach (string sLine in notStartedFiles)
+				this.WriteMigrationLogFile_Entry("Not started (migration cancelled): " + sLine);
+		}
+
+		private static string FormatMigrationElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
